The file transfer registry treats a transfer and its periodic progress check as separate things. When a transfer is unregistered while others are still running, its check stays scheduled and keeps the finished transfer in memory for up to another period or longer. Removal also goes by id alone, so the end of an older transfer can throw out a newer one registered under the same id. Unregistering should end supervision and release the transfer at once, and should only ever remove the transfer it was given. Independent registries should also stop blocking each other.

The registry keeps two records of every running transfer. One is the map from id to transfer, the other is a TimeoutTask sitting in the queue of a java.util.Timer. registerFileTransfer fills both, but unregisterFileTransfer touches only the map and then asks createOrDestroyTimeoutTimer whether the whole timer can go. Nothing connects a map entry to its task, and that missing link is the cause of everything I want to fix here.

The first consequence is retention. If the map becomes empty, the timer is cancelled and all is well. If any other transfer remains, the task of the finished one stays scheduled, and the task holds a reference to the transfer. Only at its next run does it see a state other than IN_PROGRESS and cancel itself. Even then it is not gone: java.util.Timer puts a repeating task back in the queue before running it, so the cancelled task waits for its following slot or for the PurgeTask that runs every 3600000 ms.

Take a timeout of 60000 and a transfer T registered at second 0, with a second transfer busy throughout. T moves bytes, passes its check at second 60, completes and is unregistered at second 61. Under the present code the map forgets T at 61, the check runs at 120 and cancels itself, and the queue can still hold it until 180 unless the hourly purge happens to come first. With the new code the same unregister call removes the entry, cancels the task and purges the queue, so the registry and its timer hold nothing of T after second 61.

The second consequence is a wrong removal. registerFileTransfer is documented as adding or replacing under an id, but the replaced transfer's task lives on, and when it ends it calls unregisterFileTransfer, which removes whatever is stored under that id. Suppose A is registered under "a" at second 0 with 0 bytes, and B takes over "a" at second 30. At second 60 the check of A finds 0 equal to 0, times A out and removes "a". B is healthy, yet getFileTransfer("a") now returns null. If B is the only entry, the timer is destroyed too, and B loses its watchdog along with its place in the table.

The fix I settle on is to store the TimeoutTask itself as the map value. The task already knows its transfer, so one entry then carries both, and they are added and removed in a single step. getFileTransfer unwraps the task and still returns null when there is no entry, so its callers see the same type and the same null as today. For that the fileTransfer field of TimeoutTask has to be readable from the enclosing class, so it becomes internal and readonly, like the registry field beside it.

A second map from id to task would also work, but it would be one more structure to keep in step with the first, which is the very weakness I am removing. Shortening the purge interval would not help either: purge discards only tasks that are already cancelled, and the task of a finished transfer is not cancelled until its own next run.

unregisterFileTransfer now compares the transfer in the entry with the one it is given and acts only when they are the same object. In the example above, the timeout of A finds B under "a" and leaves it alone, and B goes on to have its own first check at second 90. This is a visible narrowing: passing a different object that merely carries the same id no longer removes anything. RpcFileDownloadImpl unregisters its outgoing transfer through this method, and that is probably the same object it registered, but it is worth confirming.

What to do with the replaced transfer needs some care. It is tempting to cancel its check at the moment of replacement, but that would be a regression. Nobody can reach the old transfer by id any more, so its own check is the one thing here that can still call timeout() on it. I therefore leave that check running. Because such a transfer has no entry in the table, unregistering cannot find its task, and that is why both cancel() calls in TimeoutTask.run have to stay. One limit stays as it is: if the table empties first, destroying the timer still discards that leftover check.

Cancelling on unregister has another effect a caller could notice. Today a transfer unregistered while still IN_PROGRESS goes on being checked and may be timed out later, provided other transfers keep the timer alive. From now on supervision ends with the unregister call. I think that is what the method name promises, and it also removes a result that depended on whether unrelated transfers were running. The callers probably unregister only once the state has left IN_PROGRESS.

With cancelled tasks purged directly, the hourly PurgeTask has little left to do. The one cancelled task that can linger belongs to a replaced transfer, and it leaves the queue at its next slot or at the next purge, whichever comes first. So I drop the class and its schedule. purge walks the whole queue, which means a cost proportional to the number of running transfers per unregister call. For a queue holding one entry per running transfer that is acceptable.

Locking has to follow the new structure. Registration currently puts into the map outside the lock, then takes the lock twice, once to create the timer and once to schedule, and has to allow for the timer vanishing in between. I put all three steps into one locked section, so the null test before schedule is no longer needed. Removal, cancellation and the emptiness test share one section in the same way. createTimeoutTimer and destroyTimeoutTimer take the lock again inside it, which is harmless because Monitor is reentrant. Lookups stay outside the lock, as the concurrent map allows.

The lock is static today although the timer and the map belong to each instance. Since it now also covers table changes and the purge, sharing it would make uploads and downloads wait for each other over state they do not share, as each side creates its own registry. I make it an instance field set in the constructor, and the static constructor goes away because that assignment was all it did.

Lock order deserves attention. TimeoutTask.run holds the monitor of the transfer and then takes the registry lock through unregisterFileTransfer, so nothing may take them the other way round. The TimeoutTask constructor reads getTransferredBytes, which may well synchronize on the transfer, and so I build the task and read the id before entering the lock. A run that has already started when its task is cancelled is harmless too: once it gets the monitor it either sees the ended state and unregisters something that is already gone, or behaves as a normal last check. A timeout that java.util.Timer rejects still throws after the transfer is in the table, as it does now.

A test should pin four things. After unregistering one of two transfers, no further check of it runs and the other is still timed out when it stalls. A replaced transfer that times out leaves its successor retrievable by id. Unregistering a transfer whose id has been taken over changes nothing. And emptying the table and then registering again produces a working check, which covers the timer being discarded and rebuilt. Short timeouts and a stub transfer with a settable byte count should be enough for all of them.

@@ -4,8 +4,9 @@
  * look a transfer up by id and pass it blocks or the end record. Each call unregisters the
  * transfer as soon as its state leaves IN_PROGRESS. While the registry holds any transfer it keeps
  * a background timer that checks each transfer periodically and times it out if its byte count did
- * not change over a whole period. The timer is discarded when the table empties, and all timer
- * work runs under one lock shared across registries.
+ * not change over a whole period. A transfer and its check enter and leave the table together. The
+ * timer is discarded when the table empties, and each registry guards its table and its timer with
+ * a lock of its own.
  */
 using System;
 using System.Threading;
@@ -17,24 +18,37 @@
   /// </summary>
   public class FileTransferRegistry : global::java.lang.Object {
     public FileTransferRegistry() : base() {
-      // A concurrent map lets request threads look up transfers while the timer thread removes
-      // them, without either taking the timer lock.
+      // A concurrent map lets request threads look up transfers without taking the lock, even
+      // while another thread registers or removes one.
       registeredFileTransfers = new global::java.util.concurrent.ConcurrentHashMap();
+      syncTimeoutTimer = new global::java.lang.Object();
       return;
     }
     
     /// <summary>
     /// Adds or replaces the transfer under its id, makes sure the timer exists, then schedules the
     /// transfer's progress check to run first after timeout milliseconds and then every timeout
-    /// milliseconds. The put must come first: with an empty map, createOrDestroyTimeoutTimer would
-    /// tear the timer down and the check would not be scheduled. java.util.Timer rejects a negative
-    /// delay or a period that is not positive, so timeout must be greater than zero.
+    /// milliseconds. All of this happens under one lock, so no other thread can drop the timer in
+    /// between. A replaced transfer keeps its own check: nobody can reach it by id any more, and
+    /// only that check can still time it out. java.util.Timer rejects a negative delay or a period
+    /// that is not positive, so timeout must be greater than zero.
     /// </summary>
     public virtual void registerFileTransfer(global::de.cyteren.com.rpc.services.filetransfer.common.FileTransferBase fileTransfer, long timeout) {
-      registeredFileTransfers.put(fileTransfer.getId(), fileTransfer);
-      createOrDestroyTimeoutTimer();
-      createNewTimoutTask(fileTransfer, timeout);
-      return;
+      // The transfer is only read before taking the lock. TimeoutTask.run takes the transfer's
+      // monitor first and the registry's lock second, so the opposite order could deadlock.
+      // The task records the current byte count as the baseline for its first check.
+      string fileTransferId = fileTransfer.getId();
+      global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry.TimeoutTask timeoutTask = new global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry.TimeoutTask(this, fileTransfer);
+      object @lock;
+      Monitor.Enter(@lock = syncTimeoutTimer);
+      try {
+        registeredFileTransfers.put(fileTransferId, timeoutTask);
+        // Monitor locks are reentrant, so createTimeoutTimer can take the same lock again.
+        createTimeoutTimer();
+        timeoutTimer.schedule(timeoutTask, timeout, timeout);
+      } finally {
+        Monitor.Exit(@lock);
+      }
     }
     
     /// <summary>
@@ -42,18 +56,35 @@
     /// null into State.UNKNOWN.
     /// </summary>
     public virtual global::de.cyteren.com.rpc.services.filetransfer.common.FileTransferBase getFileTransfer(string fileTransferId) {
-      return (global::de.cyteren.com.rpc.services.filetransfer.common.FileTransferBase)registeredFileTransfers.get(fileTransferId);
-    }
-
-    /// <summary>
-    /// If this leaves the map empty, the timer is cancelled along with every pending check of this
-    /// registry. If other transfers remain, this transfer's check stays scheduled until its next
-    /// run, which sees a state other than IN_PROGRESS and cancels itself.
+      global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry.TimeoutTask timeoutTask = (global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry.TimeoutTask)registeredFileTransfers.get(fileTransferId);
+      return timeoutTask != null ? timeoutTask.fileTransfer : null;
+    }
+
+    /// <summary>
+    /// Removes the transfer and cancels its check in one step. Does nothing if the transfer is not
+    /// registered or its id now belongs to a different transfer. If this leaves the map empty, the
+    /// timer is cancelled along with every pending check of this registry.
     /// </summary>
     public virtual void unregisterFileTransfer(global::de.cyteren.com.rpc.services.filetransfer.common.FileTransferBase fileTransfer) {
-      registeredFileTransfers.remove(fileTransfer.getId());
-      createOrDestroyTimeoutTimer();
-      return;
+      string fileTransferId = fileTransfer.getId();
+      object @lock;
+      Monitor.Enter(@lock = syncTimeoutTimer);
+      try {
+        global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry.TimeoutTask timeoutTask = (global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry.TimeoutTask)registeredFileTransfers.get(fileTransferId);
+        if (timeoutTask != null && timeoutTask.fileTransfer == fileTransfer) {
+          registeredFileTransfers.remove(fileTransferId);
+          timeoutTask.cancel();
+          if (registeredFileTransfers.isEmpty()) {
+            destroyTimeoutTimer();
+          } else {
+            // A cancelled task stays in the timer's queue until its next slot and would keep the
+            // transfer in memory until then.
+            timeoutTimer.purge();
+          }
+        }
+      } finally {
+        Monitor.Exit(@lock);
+      }
     }
     
     /// <summary>
@@ -82,10 +113,6 @@
         if (timeoutTimer == null) {
           // Daemon thread, so a pending timeout check does not keep the process alive.
           timeoutTimer = new global::java.util.Timer("XML-RPC File transfer timeout", true);
-          // Every 3,600,000 ms (one hour), starting one hour from now, removes cancelled checks of
-          // finished transfers from the timer's queue so they do not pile up while the timer
-          // lives.
-          timeoutTimer.schedule(new global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry.PurgeTask(this), 3600000L, 3600000L);
         }
       } finally {
         Monitor.Exit(@lock);
@@ -93,89 +120,28 @@
     }
     
     /// <summary>
-    /// Monitor locks are reentrant, so destroy and create can take the same lock again here.
-    /// Holding the lock across the emptiness test and the action keeps other threads from swapping
-    /// the timer between the two.
-    /// </summary>
-    private void createOrDestroyTimeoutTimer() {
-      object @lock;
-      Monitor.Enter(@lock = syncTimeoutTimer);
-      try {
-        if (registeredFileTransfers.isEmpty()) {
-          destroyTimeoutTimer();
-        } else {
-          createTimeoutTimer();
-        }
-      } finally {
-        Monitor.Exit(@lock);
-      }
-    }
-    
-    /// <summary>
-    /// The task is built before taking the lock and records the transfer's current byte count as
-    /// the baseline for its first check. If the timer is null at this point, no check is scheduled
-    /// for this transfer.
-    /// </summary>
-    private void createNewTimoutTask(global::de.cyteren.com.rpc.services.filetransfer.common.FileTransferBase fileTransfer, long timeout) {
-      global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry.TimeoutTask timeoutTask = new global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry.TimeoutTask(this, fileTransfer);
-      object @lock;
-      Monitor.Enter(@lock = syncTimeoutTimer);
-      try {
-        if (timeoutTimer != null) {
-          timeoutTimer.schedule(timeoutTask, timeout, timeout);
-        }
-      } finally {
-        Monitor.Exit(@lock);
-      }
-    }
-
-    /// <summary>
-    /// Each registry instance has its own timer. Only the lock is static and shared by all
-    /// instances.
+    /// Each registry instance has its own timer, which exists only while the map holds a transfer.
     /// </summary>
     private global::java.util.Timer timeoutTimer;
     
-    private static object syncTimeoutTimer;
-    
-    /// <summary>
-    /// Keys are the ids returned by getId; values are the transfers.
+    /// <summary>
+    /// Guards timeoutTimer and every change to registeredFileTransfers. A transfer's monitor must
+    /// not be taken while holding it, because TimeoutTask.run takes the two in the other order.
+    /// </summary>
+    private readonly object syncTimeoutTimer;
+    
+    /// <summary>
+    /// Keys are the ids returned by getId; values are the TimeoutTasks, each of which holds its
+    /// transfer.
     /// </summary>
     private global::java.util.Map registeredFileTransfers;
-
-    static FileTransferRegistry() {
-      syncTimeoutTimer = new global::java.lang.Object();
-    }
-
-    /// <summary>
-    /// Runs on the registry's own timer thread. It takes the shared lock so it never reads
-    /// timeoutTimer while destroyTimeoutTimer is clearing it.
-    /// </summary>
-    internal class PurgeTask : global::java.util.TimerTask {
-      internal PurgeTask(global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry registry) : base() {
-        this.registry = registry;
-      }
-      
-      public override void run() {
-        object @lock;
-        Monitor.Enter(@lock = FileTransferRegistry.syncTimeoutTimer);
-        try {
-          if (registry.timeoutTimer != null) {
-            registry.timeoutTimer.purge();
-          }
-        } finally {
-          Monitor.Exit(@lock);
-        }
-      }
-      
-      internal readonly global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry registry;
-    }
 
     /// <summary>
     /// Watchdog for one transfer: a transfer times out if its byte count stays the same from one
     /// run to the next.
     /// </summary>
     internal class TimeoutTask : global::java.util.TimerTask {
-      private global::de.cyteren.com.rpc.services.filetransfer.common.FileTransferBase fileTransfer;
+      internal readonly global::de.cyteren.com.rpc.services.filetransfer.common.FileTransferBase fileTransfer;
       
       /// <summary>
       /// Byte count seen at the previous run; starts at the count read when the task was created.
@@ -191,7 +157,7 @@
       /// <summary>
       /// Holds the transfer's monitor while reading state and count and calling timeout, so the
       /// check does not interleave with other code synchronizing on the same transfer.
-      /// Unregistering then also takes the shared timer lock, in that order.
+      /// Unregistering then also takes the registry's lock, in that order.
       /// </summary>
       public override void run() {
         lock (fileTransfer) {
@@ -202,8 +168,8 @@
             // therefore caught between one and two periods after the last progress.
             if (transferredBytes == sendBytes) {
               fileTransfer.timeout();
-              // Cancels this task before unregistering. Unregistering may destroy the registry's
-              // timer, and this task must not be scheduled again.
+              // Unregistering cancels only the check stored in the map. A transfer whose id was
+              // taken over is no longer in there, so its check has to stop itself.
               cancel();
               registry.unregisterFileTransfer(fileTransfer);
             } else {
@@ -211,8 +177,8 @@
             }
           } else {
             // The transfer already left IN_PROGRESS, for example completed, failed or cancelled.
-            // Stop checking and make sure it is removed; removing an id that is already gone
-            // changes nothing.
+            // Stop checking and make sure it is removed; unregistering a transfer that is already
+            // gone, or whose id was taken over, changes nothing.
             cancel();
             registry.unregisterFileTransfer(fileTransfer);
           }
